The retry settings for Change of State reporting declare their allowed ranges only to the property grid. A value that arrives another way, such as from a saved file, is stored whatever it is, and nothing in the settings object can tell the owner that it does not fit. Such a value can then be cut down to a byte and sent to the RTU as a different number. Code that holds these settings should be able to ask which retry values are out of range and get readable text for each. Stored values, defaults, labels and grid limits must stay as they are.

The three retry settings each carry a PropertyValidator attribute: 1 to 255 for the short retry, 1 to 254 for the number of retries, and 1 to 255 for the long retry. That attribute is the only place where a limit exists. The comment on the short retry says so directly: the setter accepts any int, and the range is declared only by the attribute. The long retry setter simply assigns what it is given.

That is enough while a person types into the grid, but the grid is not the only source. The sheet that owns this object also fills it from a saved file through plain integer reads, and from values it is handed in code. Those assignments go straight to the setters, so the validator presumably never runs for them.

The consequence shows when the settings are written to the device, because the sheet casts each retry value to a byte. With the usual unchecked conversion, a short retry of 300 becomes 44, and 256 becomes 0. The user would see one number in the settings and the RTU would work with another. Nothing on the object today gives the sheet a way to notice this beforehand.

The number of retries has a subtler case. Its upper limit is 254, one less than the others, so 255 fits into a byte without loss and is still outside the declared range. A caller that only guarded the cast would let it through. The check therefore has to use the declared limits themselves and not the size of the type that goes over the wire.

What I want is a question the owner can put to the object: which retry settings are outside their range? An array of texts answers it well. An empty array means everything fits, and otherwise each entry names the setting, its value and the limits. A single true or false would leave the owner to work out which field is wrong, and there are three to choose from.

The obvious alternative is to enforce the range in the setters, by clamping or by throwing. I decide against both. Clamping would change a loaded 300 into 255 without telling anyone, and the file and the screen would then disagree. Throwing would turn a load that works today into a failure partway through, with some settings applied and others not. Reporting leaves that decision to the sheet, which knows whether it is loading, saving or sending.

If I wrote the limits a second time inside the check, they could drift from the ones the grid uses, and the 254 is exactly the kind of number someone would copy wrongly. So each setting gets a named minimum and maximum, and both the attribute and the check read them. Constants of type int are valid attribute arguments and carry the same values as the literals, so the grid keeps the limits it has now.

The same reasoning applies to the labels. The problem text should call the setting what the user sees, so "Short Retry", "Num Retries" and "Long Retry" become constants shared by DisplayName and the check. They stay private because only this class needs them. The limits are public, since a caller that wants to correct or explain a value has a fair use for them.

The new member is a method, not a property. The grid most likely builds its rows from public properties, and an extra property could turn up as a row the user never asked for. A method avoids the question without needing another attribute to hide it. Public constants are fields, so they should stay out of the grid for the same reason.

The starting values need a little care. Each backing field begins at 1, which is also the lower limit, so I initialise each one from its minimum. A new object still starts at 1 in all three, and it reports no problems. The comments on the short retry and the number of retries need new wording so they mention where the range now lives.

I deliberately leave the on/off state out of the check. The sheet sends the retry values together with the enabled flag whichever way that flag is set, so a bad number would travel even with reporting off. Skipping the check when reporting is disabled would also hide a problem until the moment someone switches it on. The method's comment records this.

Take a short retry of 300, five retries and a long retry of 15. Under the present lines all three are held and nothing flags the 300. With the new method the object still holds the same three values, and the result has one entry: "Short Retry is 300, but must be from 1 to 255." Put 255 in the number of retries and 0 in the long retry as well, and there are three entries, in the order the settings have in the grid.

Tests should pin the boundaries, since both ends are inclusive: 1 and 255 pass for the two periods while 0 and 256 are reported, and 1 and 254 pass for the number of retries while 0 and 255 are reported. A negative value should be reported too. It is also worth asserting that a fresh object gives an empty array rather than null, that several bad values come back in grid order, and that asking does not alter the stored values.

This gives the object the ability to answer, but it does not block a bad write by itself. The sheet still has to ask before it sends and decide how to show the texts, which is a separate step. Existing callers keep compiling and keep reading back exactly what they assign. The only new dependency is the generic collections namespace from the standard library, for the list that gathers the texts.

@@ -2,10 +2,12 @@
  * Holds the values a property grid shows for Change of State reporting: whether it is on, the
  * seconds between short retries, how many short retries there are, and the minutes before a long
  * retry. Grid attributes on each property set its category, label, order, editor look and allowed
- * range. SingleCOS is a separate per-module on/off flag, labelled with the module's name and
+ * range. The same ranges can be checked from code, for values that did not come through the grid.
+ * SingleCOS is a separate per-module on/off flag, labelled with the module's name and
  * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -60,15 +62,24 @@
         }
 
         /// <summary>
-        /// Starts at 1, the lowest value the 1 to 255 validator allows. The setter itself accepts
-        /// any int; the range is declared only by the attribute.
-        /// </summary>
-        private int _shortRetry = 1;
+        /// Label and allowed range in seconds, shared by the ShortRetry attributes and
+        /// GetRangeProblems.
+        /// </summary>
+        private const string ShortRetryLabel = "Short Retry";
+        public const int MinShortRetry = 1;
+        public const int MaxShortRetry = 255;
+
+        /// <summary>
+        /// Starts at the lowest value the validator allows. The setter itself accepts any int;
+        /// the attribute applies the range in the grid, and GetRangeProblems reports a value
+        /// outside it that was set from code.
+        /// </summary>
+        private int _shortRetry = MinShortRetry;
 
         [
         PropertyLook(typeof(PropertyUnitLook)), PropertyFeel("editunit"),
-        DisplayName("Short Retry"),
-        PropertyValidator(typeof(PropertyValidatorRange), 1, 255),
+        DisplayName(ShortRetryLabel),
+        PropertyValidator(typeof(PropertyValidatorRange), MinShortRetry, MaxShortRetry),
         Category("Change of State Configuration"),
         Description("If the RTU fails to send a COS packet this specifies the number of seconds before a retry occurs."),
         SortedProperty(2)
@@ -88,13 +99,21 @@
 
         #region NumRetries
         /// <summary>
-        /// The allowed range here is 1 to 254, one less than the two retry periods.
-        /// </summary>
-        private int _numRetries = 1;
-
-        [
-        DisplayName("Num Retries"),
-        PropertyValidator(typeof(PropertyValidatorRange), 1, 254),
+        /// Label and allowed range, shared by the NumRetries attributes and GetRangeProblems.
+        /// The upper limit is 254, one less than for the two retry periods.
+        /// </summary>
+        private const string NumRetriesLabel = "Num Retries";
+        public const int MinNumRetries = 1;
+        public const int MaxNumRetries = 254;
+
+        /// <summary>
+        /// Like ShortRetry, starts at its lowest allowed value and is not checked by the setter.
+        /// </summary>
+        private int _numRetries = MinNumRetries;
+
+        [
+        DisplayName(NumRetriesLabel),
+        PropertyValidator(typeof(PropertyValidatorRange), MinNumRetries, MaxNumRetries),
         Category("Change of State Configuration"),
         Description("This specifies how may short retries occur before we wait for the long retry period."),
         SortedProperty(3)
@@ -125,12 +144,23 @@
             }
         }
 
-        private int _longRetry = 1;
+        /// <summary>
+        /// Label and allowed range in minutes, shared by the LongRetry attributes and
+        /// GetRangeProblems.
+        /// </summary>
+        private const string LongRetryLabel = "Long Retry";
+        public const int MinLongRetry = 1;
+        public const int MaxLongRetry = 255;
+
+        /// <summary>
+        /// Like ShortRetry, starts at its lowest allowed value and is not checked by the setter.
+        /// </summary>
+        private int _longRetry = MinLongRetry;
 
         [
         PropertyLook(typeof(PropertyUnitLook)), PropertyFeel("editunit"),
-        DisplayName("Long Retry"),
-        PropertyValidator(typeof(PropertyValidatorRange), 1, 255),
+        DisplayName(LongRetryLabel),
+        PropertyValidator(typeof(PropertyValidatorRange), MinLongRetry, MaxLongRetry),
         Category("Change of State Configuration"),
         Description("When all of the short retries have failed, this specifies how many minutes to wait before trying again."),
         SortedProperty(4)
@@ -144,6 +174,39 @@
             set
             {
                 _longRetry = value;
+            }
+        }
+        #endregion
+
+        #region RangeCheck
+        /// <summary>
+        /// Returns one text for each retry setting that is outside its allowed range, in grid
+        /// order, or an empty array when all of them fit. The settings are not altered.
+        /// COSEnabled makes no difference, because the retry values matter to the RTU as soon as
+        /// COS is switched on. This is a method rather than a property so that it adds no row to
+        /// the grid.
+        /// </summary>
+        public string[] GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, ShortRetryLabel, _shortRetry, MinShortRetry, MaxShortRetry);
+            AddRangeProblem(problems, NumRetriesLabel, _numRetries, MinNumRetries, MaxNumRetries);
+            AddRangeProblem(problems, LongRetryLabel, _longRetry, MinLongRetry, MaxLongRetry);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a text to the list if the value is below min or above max. Both ends are allowed.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string label, int value,
+                                            int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("{0} is {1}, but must be from {2} to {3}.",
+                                           label, value, min, max));
             }
         }
         #endregion
